The file and folder picker takes a path only from its dialog or from text typed into the box. Someone who already has the item open in a file manager must find it again or type its path. Dragging a single file or folder onto the text box should select it, on every form that uses the control. The box should take only what Browse would offer: a folder when picking folders, otherwise a file that fits the file filter. A drop must pass the same access check, validation and FileDirectorySelected veto as browsing. Anything else, including several items at once, should be refused while dragging.

Today a path has two ways into this control, and the header comment names both: a dialog, opened by the button or by Ctrl+F, and text committed in the box. The constructor hooks KeyDown on the inner box and nothing else, so dragging a file over it shows the no-drop cursor and releasing the mouse does nothing. For a control whose whole job is to obtain one path, that is a real gap, because the user often has the item in front of them in another window.

The part that needs most care is access. btnBrowse_Click refuses to go on when the button has no security item, the box has one, and SecurityManager.HasAccess denies it. Ctrl+F respects that because it raises a click on the button instead of calling the dialog code itself. A drop that wrote straight to the box would be a third way in that skips the rule, so it has to go through the same door.

I considered moving that condition into a helper and calling it from the drop as well. The trouble is the case where the button has a security item of its own. The handler deliberately leaves that case alone, probably because the button checks it before the handler runs. A helper built from this condition would then let a drop through where a click is stopped, or I would have to copy a rule that belongs to the button.

So the drop does what Ctrl+F does. SelectDroppedPath stores the path in _DroppedPath and calls InvokeOnClick on btnBrowse. If the click gets past the check, btnBrowse_Click finds the stored path and hands it to ValidateFile or ValidateDirectory instead of opening a dialog. If the click is refused, nothing reads the path and the box keeps its text.

A field that changes what a click means is only safe if it never outlives that click. The finally block in SelectDroppedPath clears it when the click is refused or throws. The click handler also copies it to a local and clears it before validating, so a FileDirectorySelected handler that triggers Browse again gets a dialog and not the old path a second time. An ordinary click finds null there and reaches the dialogs as before.

Validation needs no second version. According to the header, the two validators check the disk, show the error balloon, restore the previous text and raise FileDirectorySelected so that a handler can cancel. I pass bTextBox1.Text as the previous string, so a veto puts back what the box showed before the drop. At least one form in the program uses the control in Directory mode and subscribes to that event, and its handler needs no change to see dropped folders.

The next question is what the cursor should promise while dragging. GetDroppedPath answers it for both DragEnter and DragDrop, so the two cannot disagree on the rules. It returns a path only when the data holds exactly one item of the right kind: an existing file in File mode, an existing folder in any other mode. That matches the click handler, where everything other than File means folders. Several items are refused outright, since silently taking the first of them would be a guess.

In File mode I also honour FileFilter. The dialog lists only matching files, so a box set up for one file type should not light up for another. The setting alternates descriptions and pattern lists separated by a vertical bar, with semicolons inside a list. MatchesFileFilter takes every second part and accepts a file that fits any pattern. It looks at all the entries because a drop has no equivalent of the dialog's file type drop-down.

Take the filter "text files (*.txt)|*.txt" and a dragged C:\data\Notes.TXT. Today the cursor refuses it and the box stays as it was. With the change, the part at index 1 is *.txt, which becomes the expression ^.*\.txt$, and the name matches because case is ignored. The cursor shows copy, and releasing the mouse sends the full path to ValidateFile. With the same filter, notes.txt.bak does not match, because the expression is anchored at the end, and it is refused while still being dragged.

The pattern *.* needs its own case. At least one form sets "all files (*.*)|*.*", and on Windows that means every file, including one named README with no dot. Translated literally it would demand a dot and refuse README, so I accept *.* before any expression is built. An empty filter places no limit either. An empty pattern left by a stray semicolon becomes ^$ and matches no file name, which is harmless.

The effect is Copy and never Move, because some drag sources delete the item after a successful move and this control only wants its path. The work itself is posted with BeginInvoke instead of being done inside DragDrop. The source program waits until the drop handler returns, and a subscriber may well open a message box, which would freeze the other window for as long as it stays up. Posting it lets the drop finish first.

Some limits I accept. A dropped shortcut gives the path of the shortcut itself, where the platform's open dialog would normally follow it to its target. When the control is set up for saving, a drop does not ask about overwriting the way the platform's save dialog does by default; typed text probably does not ask either, and writing the file is the form's business. Registering a drop target needs a single-threaded apartment, but the common dialogs need that already, so I expect no new demand on the forms.

Two comments would become false and have to follow the code. The header says a path comes from a dialog or from committed text and speaks of both routes, so it has to describe the third. The remark in btnBrowse_Click says that a dialog opens in every case that is not blocked, which no longer holds when a dropped path is waiting. I add no property to switch dropping off, since a form can already reach the box through the control and set AllowDrop to false there.

Tests should pin the decision first: one matching file is accepted in File mode, while a folder, two files, a file outside the filter or plain dragged text is refused. In Directory mode a folder is accepted and a file refused. README must pass *.* and Notes.TXT must pass *.txt. After that come the effects: a veto leaves the earlier text in place, a denied access check leaves the box alone, and the next ordinary click after either of them still opens the dialog.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text box and a Browse button into one control for picking a file or folder path. A path
- * arrives either from a dialog, opened by the button or by Ctrl+F in the box, or from text
- * committed in the box. Both routes end in ValidateFile or ValidateDirectory, chosen by
+ * arrives from a dialog, opened by the button or by Ctrl+F in the box, from text committed in the
+ * box, or from a single file or folder dropped on the box. A dropped file must fit FileFilter, and
+ * a drop runs as a click on Browse. All routes end in ValidateFile or ValidateDirectory, chosen by
  * BrowserType. These check the path on disk and, on failure, show an error balloon and restore the
  * previous text. Otherwise they raise FileDirectorySelected so a handler can veto through Cancel
  * before the box is updated. The text box holds the current selection, and Text reads and writes
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LanbeLia.Interfaces;
 using LanbeLia.Properties;
@@ -51,6 +53,11 @@
 		/// reads it.
 		/// </summary>
 		private FileBrowserMode _FileBrowserMode;
+		/// <summary>
+		/// Set only while a drop is passed on as a click on Browse; the click then takes this path
+		/// instead of opening a dialog. Null at all other times.
+		/// </summary>
+		private string _DroppedPath;
 
 		private IContainer components;
 		private BTextBox bTextBox1;
@@ -206,6 +213,9 @@
 			InitializeComponent();
 
 			bTextBox1.KeyDown += bTextBox1_KeyDown;
+			bTextBox1.AllowDrop = true;
+			bTextBox1.DragEnter += bTextBox1_DragEnter;
+			bTextBox1.DragDrop += bTextBox1_DragDrop;
 		}
 
 		#endregion Constructor
@@ -514,6 +524,80 @@
 		}
 
 		/// <summary>
+		/// Shows the copy cursor only for data this control can take; with any other data the
+		/// no-drop cursor stays and no drop follows.
+		/// </summary>
+		private void bTextBox1_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Posts the selection instead of making it here: the program the item comes from waits
+		/// until this returns, and a FileDirectorySelected handler may open a window.
+		/// </summary>
+		private void bTextBox1_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedPath = GetDroppedPath(e.Data);
+			if(droppedPath != null)
+			{
+				BeginInvoke(new Action<string>(SelectDroppedPath), droppedPath);
+			}
+		}
+
+		/// <summary>
+		/// Runs the drop as a click on Browse, so it passes through the same access check; the path
+		/// is cleared even when the click is refused.
+		/// </summary>
+		private void SelectDroppedPath(string droppedPath)
+		{
+			_DroppedPath = droppedPath;
+			try
+			{
+				InvokeOnClick(btnBrowse, new EventArgs());
+			}
+			finally
+			{
+				_DroppedPath = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged path, or null unless the data holds exactly one item of the kind
+		/// BrowserType asks for; a file must also fit FileFilter.
+		/// </summary>
+		private string GetDroppedPath(IDataObject data)
+		{
+			string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if(droppedPaths == null || droppedPaths.Length != 1) return null;
+
+			string droppedPath = droppedPaths[0];
+			bool usable = BrowserType == BrowserType.File
+				? File.Exists(droppedPath) && MatchesFileFilter(droppedPath)
+				: Directory.Exists(droppedPath);
+			return usable ? droppedPath : null;
+		}
+
+		/// <summary>
+		/// Tests the file name against every pattern in FileFilter, where descriptions and pattern
+		/// lists alternate, e.g. "images|*.png;*.jpg". An empty filter and *.* accept any file,
+		/// also one without an extension.
+		/// </summary>
+		private bool MatchesFileFilter(string filePath)
+		{
+			if(string.IsNullOrEmpty(FileFilter)) return true;
+
+			string fileName = Path.GetFileName(filePath);
+			return FileFilter.Split('|')
+				.Where((part, index) => index % 2 == 1)
+				.SelectMany(part => part.Split(';'))
+				.Select(pattern => pattern.Trim())
+				.Any(pattern => pattern == "*.*" || Regex.IsMatch(fileName,
+					"^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+		}
+
+		/// <summary>
 		/// Ctrl+F in the box acts as a click on Browse, so it passes through the same access check;
 		/// Handled keeps the box from processing the key further.
 		/// </summary>
@@ -529,10 +613,25 @@
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			// Browsing is blocked only when the button has no security item of its own, the text
-			// box has one, and SecurityManager.HasAccess denies it; in every other case a dialog
-			// opens.
+			// box has one, and SecurityManager.HasAccess denies it; in every other case a waiting
+			// dropped path is validated or, without one, a dialog opens.
 			if(btnBrowse != null && btnBrowse.SecurityItem == null && bTextBox1 != null && bTextBox1.SecurityItem != null && !SecurityManager.HasAccess(bTextBox1.SecurityItem, true))
 			{
+				return;
+			}
+			// Cleared before validating, so a handler that triggers Browse again gets a dialog.
+			string droppedPath = _DroppedPath;
+			_DroppedPath = null;
+			if(droppedPath != null)
+			{
+				if(BrowserType == BrowserType.File)
+				{
+					ValidateFile(droppedPath, bTextBox1.Text);
+				}
+				else
+				{
+					ValidateDirectory(droppedPath, bTextBox1.Text);
+				}
 				return;
 			}
 			if(BrowserType == BrowserType.File)
